The console text about inertia coefficients tells users too little. The early exits give no counts and don't say that CMTOWST output is missing, and pipe beams without coefficients silently become zeros. Users should see how many values were found and how many beams were zeroed.

Two of the exits print a short sentence and return an empty list. One says "No Inertia Coefficients defined" even though its condition fires when either the Y or the Z collection is empty, so the reader can't tell which side is missing. The other says the numbers differ but not what they are. Neither mentions that the CMTOWST values are absent as a result. The else branch in the beam loop is quieter still: it adds a line of zeros and prints nothing, so a zero that stands for missing data looks just like a real coefficient of zero.

I keep the conditions and the returned lists as they are and change only what is printed. Both exit messages gain the Y and Z counts and state that no CMTOWST values are generated. For the zeroed beams I count them in the else branch and print one summary after the loop. Printing inside the branch would be simpler, but a model with many such beams would flood the console. Listing every element number has the same drawback, so the message gives the count against the total. The total can come from the result list, because each pipe beam yields exactly one line.

Take five pipe beams, two of which land in the else branch. Today the result has five lines, two of them "0 0", and the loop prints nothing. Afterwards the five lines are identical and the console also shows "2 of 5 pipe beams have no Inertia Coefficients, their CMTOWST values are set to 0". With 4 Y and 3 Z values, the present text only says the numbers are not the same; the new one includes "(Y: 4, Z: 3)".

A beam whose coefficients exist but average to zero doesn't reach the else branch, so it isn't counted. If every beam has coefficients, or there are no pipe beams, the summary stays silent. A test should pin down that the returned lines don't change and that the summary appears only when the count is above zero. Anything that matches the old console sentences literally would notice the new wording; that is unlikely, but it still has to be checked.

@@ -63,15 +63,18 @@
 
                 if (inertiaCoefficientX.Count <= 0 || inertiaCoefficientZ.Count <= 0)
                 {
-                    Console.WriteLine("No Inertia Coefficients defined");
+                    Console.WriteLine("Inertia Coefficients missing (Y: {0}, Z: {1}), no CMTOWST values generated",
+                        inertiaCoefficientX.Count, inertiaCoefficientZ.Count);
                     return new List<string>();
                 }
                 if (inertiaCoefficientX.Count != inertiaCoefficientZ.Count)
                 {
-                    Console.WriteLine("Not the same number of Y and Z Inertia Coefficients defined");
+                    Console.WriteLine("Not the same number of Y and Z Inertia Coefficients defined (Y: {0}, Z: {1}), no CMTOWST values generated",
+                        inertiaCoefficientX.Count, inertiaCoefficientZ.Count);
                     return new List<string>();
                 }
                 var returnString = new List<string>();
+                var beamsWithoutCoefficients = 0;
                 // Only beams whose section type is exactly PipeSection are emitted, in Beams
                 // order. The line count therefore equals the number of such beams.
                 var beams = superElement.Beams.Where(x => x.Section.GetType() == typeof (PipeSection));
@@ -87,7 +90,14 @@
                     else
                     {
                         returnString.Add(string.Format(CultureInfo.InvariantCulture, "{0} {0}", 0.0));
+                        beamsWithoutCoefficients++;
                     }
+                }
+                // One summary for all zeroed beams, since a message per beam could flood the console.
+                if (beamsWithoutCoefficients > 0)
+                {
+                    Console.WriteLine("{0} of {1} pipe beams have no Inertia Coefficients, their CMTOWST values are set to 0",
+                        beamsWithoutCoefficients, returnString.Count);
                 }
                 return returnString;
             }
